A loot-game reward tile always draws itself for whichever leaderboard page is current at that moment. Tiles meant for another page therefore cannot be prepared ahead or refreshed in the background without getting the wrong layout. Let the owner of a tile state which page type it belongs to, including when a virtual scroll list fills it. Tiles with nothing stated must keep following the current page.

Refresh asks LootGameLeaderboard.NowPageType five separate times: once for each of the three title containers, once for the switch that fills in the title, and once for the score visibility. That value is shared by every tile, so a tile has no page type of its own. If it is refreshed while another page is current, it takes that other page's layout. The reward page keeps its LootGameRewardItem lists in a dictionary keyed by PageType, so the owner does know which page a tile is for; it just has no way to tell the tile.

I am giving the tile a nullable property, FixedPageType, and resolving the page type once in Refresh: the tile's own value if there is one, otherwise NowPageType. An extra parameter on Refresh is the obvious alternative, but it does not cover the scrolling case. OnScrollPanelItemVirtualize receives only an object, so the list has nowhere to pass a page type, whereas a property set beforehand is still there when that method runs and, as it probably does, hands its item on to Refresh. Assigning NowPageType temporarily around a call would also work on paper, but it changes state that other tiles read.

Take a tile meant for RangeReward, refreshed with a GloryPoint of 500 while NowPageType is RankReward. Under the present lines m_RankTitleContainer is shown, the switch takes the RankReward case and the score is hidden. With FixedPageType set to RangeReward, m_RareTitleContainer is shown instead, the switch goes to the rarity case and the score becomes visible, because both halves of its condition hold. With FixedPageType left at null, the same call resolves to RankReward and gives what it gives today, so the reward page's plain itemCache.Refresh(list[i]) needs no change.

All five reads have to move to the resolved value together. If the score line stayed on NowPageType, the tile above would show a rarity title with its score missing. Setting the property does not redraw anything: the tile holds no copy of its data to draw from, and the layout is already decided only when Refresh runs, so the property comment says that a new value waits for the next Refresh. A reused tile also keeps its value until someone sets it back to null, which is what a list serving several pages has to do. The header comment names NowPageType as the sole decider, which stops being true, so it needs rewording.

A test should pin down that a tile with FixedPageType set shows the matching container whatever NowPageType says, and that the score follows the same choice, including staying hidden for a GloryPoint of 0. It should also check that a null value follows NowPageType, and that going back to null takes effect on the following Refresh. A page type outside the three handled ones should still leave every title container hidden, whether it comes from the tile or from the leaderboard.

@@ -1,6 +1,7 @@
 /*
- * Draws one reward tier on the loot-game leaderboard. The shared LootGameLeaderboard.NowPageType
- * decides whether the tier is shown as a rank, rarity or win-chance reward. It also decides which
+ * Draws one reward tier on the loot-game leaderboard. The page type is the tile's FixedPageType
+ * if one is set, otherwise the shared LootGameLeaderboard.NowPageType. It decides whether the
+ * tier is shown as a rank, rarity or win-chance reward. It also decides which
  * title container is visible and how data.Title becomes a sprite name. The tile then rebuilds its
  * gift list, cloning one LootGameGiftItem per gift id under m_RewardContent. The page type is read
  * only when Refresh runs, so tiles drawn before a page switch keep the old layout until refreshed.
@@ -60,6 +61,13 @@
 
         public int VirtualScrollItemIndex { get; set; }
 
+        /// <summary>
+        /// Page type this tile is drawn for, whichever page is current. While it is null, the tile
+        /// follows LootGameLeaderboard.NowPageType. A new value takes effect at the next Refresh,
+        /// and a reused tile keeps it until it is set back to null.
+        /// </summary>
+        public LootGameLeaderboard.PageType? FixedPageType { get; set; }
+
         public void OnScrollPanelItemVirtualize(object backingListItem)
         {
             // Items that are not LootGameGiftData arrive as null, and Refresh then only logs an
@@ -78,12 +86,13 @@
 
             // For each of the three page types, exactly one title container is active. For any
             // other page type all three stay hidden and the switch draws nothing.
-            Utility.SetActive(m_RankTitleContainer, LootGameLeaderboard.NowPageType == LootGameLeaderboard.PageType.RankReward);
-            Utility.SetActive(m_RareTitleContainer, LootGameLeaderboard.NowPageType == LootGameLeaderboard.PageType.RangeReward);
-            Utility.SetActive(m_PrecentTitleContainer, LootGameLeaderboard.NowPageType == LootGameLeaderboard.PageType.PercentReward);
+            LootGameLeaderboard.PageType pageType = FixedPageType ?? LootGameLeaderboard.NowPageType;
+            Utility.SetActive(m_RankTitleContainer, pageType == LootGameLeaderboard.PageType.RankReward);
+            Utility.SetActive(m_RareTitleContainer, pageType == LootGameLeaderboard.PageType.RangeReward);
+            Utility.SetActive(m_PrecentTitleContainer, pageType == LootGameLeaderboard.PageType.PercentReward);
             string title = data.Title;
 
-            switch (LootGameLeaderboard.NowPageType)
+            switch (pageType)
             {
                 case LootGameLeaderboard.PageType.RankReward:
                     m_RankText.text = string.Format(Localization2.GetLang(RANK_REWARD_TITLE), title);
@@ -109,7 +118,7 @@
 
             // The score shows only on rarity pages with a positive glory point, but its text is
             // set even when hidden.
-            Utility.SetActive(m_ScoreText, data.GloryPoint > 0 && LootGameLeaderboard.NowPageType == LootGameLeaderboard.PageType.RangeReward);
+            Utility.SetActive(m_ScoreText, data.GloryPoint > 0 && pageType == LootGameLeaderboard.PageType.RangeReward);
 
             m_ScoreText.text = data.GloryPoint.ToString();
 
